Drawing a single animation frame is written out inline in the entity's draw routine. It handles the additive begin/end pairing, the colour and the rule for combining the entity's base angle with the frame's own angle, all mixed in with the checks for whether anything should be drawn. The bounds check for "is there a current frame" is also folded into the draw guard. I want each frame to know how to present itself, and the entity to only pick the current frame and work out where it goes. What appears on screen must stay exactly the same.

Right now the entity's draw routine does everything itself. First it returns early if `done()` is true or the pass is not the foreground pass. Then it reads `frames[currentFrame]` and bails out on a null frame or a null texture. It works out the screen position from the location plus `offsetX`/`offsetY`. Finally it draws the texture, wrapped in `FUI.beginAdditive()`/`FUI.endAdditive()` when `frame.additive` is set, using `frame.inheritAngle ? angle + frame.angle : frame.angle` for the rotation. Nearly all of that last part is about the frame, not the entity. The additive flag is tested twice and the angle rule is an inline ternary that nothing else can reuse.

I plan to move the per-frame presentation into the `Frame` class. It gets a small method that resolves the draw angle from a base angle, keeping the exact rule: add the frame's angle to the base when `inheritAngle` is set, otherwise use the frame's angle alone. It also gets a `draw(x, y, baseAngle)` method that does the additive wrapping and the `FUI.drawTexture` call with the frame's colour. The entity's draw then shrinks to three steps: decide whether to draw, find the position, and hand off to the frame.

For the "which frame is current" question I add a protected helper next to `done()`. It returns null once the run is over and `frames[currentFrame]` otherwise. It uses `done()` itself rather than repeating `currentFrame >= frames.Count`. The old draw guard also called the virtual `done()`, so a subclass that overrides it sees the same behaviour. A null slot in the list comes back as null too, so the draw guard can test `frame == null || frame.texture == null` in one place and cover both "finished" and "empty slot".

I considered also routing the advance loop in `update` through the new helper. I am leaving it alone. Today a null slot reaching that loop throws on `.duration`. A loop that stops on a null frame would instead leave the entity stuck and never done, which is a quiet behaviour change rather than a refactor. For the same reason `done()` keeps its own comparison.

The order of the guard changes slightly. The pass check now runs before the frame lookup, where previously `done()` ran first. Both are free of side effects, so the outcome for every combination is the same. Position is still computed only after the null checks pass, so the location lookups run exactly as often as before. `Frame.draw` assumes the caller has already checked the texture, and I say so in its comment rather than adding a second null test.

Take the explosion case as an example. Its prepended first frame is additive, does not inherit the angle, and carries the facing angle, say 1.2. The entity's random base angle is 3.0. The old code opens an additive block, draws at 1.2 and closes the block. The new code calls the frame's `draw` with base 3.0. The resolver ignores the base because `inheritAngle` is false, so the result is again an additive block drawn at 1.2. The following prefab frames have default `inheritAngle` true and angle 0. With base 3.0, the old and new code both draw at 3.0, and only the second of those frames is additive, as before.

`Frame` stays `[Serializable]` with the same fields and default values. Adding methods does not affect Unity serialization or the object initializers that build frames elsewhere. No public signature on the entity changes. `setRandomAngle`, `setOffset` and `prependFrame` work as they do today. FrostLib is already imported, so the nested class can call `FUI` without a new using.

A test should pin down four things. Nothing is drawn once the index passes the last frame. Nothing is drawn outside the foreground pass. An additive frame produces a matching begin/end pair around exactly one texture draw. The angle passed to the texture draw equals base plus frame angle when inheriting and the frame angle alone otherwise.

@@ -23,6 +23,30 @@
 		public float angle;
 		public Color color = Color.white;
 		public bool inheritAngle = true;
+		
+		// Angle this frame is drawn at, given the entity's base angle. Frames that inherit add their
+		// own angle on top of the base; the others use their own angle alone.
+		public float getDrawAngle(float baseAngle)
+		{
+			return inheritAngle ? baseAngle + angle : angle;
+		}
+		
+		// Draws this frame's texture at x, y, inside an additive block when the frame asks for one.
+		// Callers check that the texture is set.
+		public void draw(float x, float y, float baseAngle)
+		{
+			if (additive)
+			{
+				FUI.beginAdditive();
+			}
+			
+			FUI.drawTexture(texture, x, y, color, getDrawAngle(baseAngle));
+			
+			if (additive)
+			{
+				FUI.endAdditive();
+			}
+		}
 	}
 	
 	protected int currentFrame;
@@ -86,13 +110,13 @@
 	public override void draw(Rect drawArea, RenderPass pass, int locationIndex, int locationCount)
 	{
 		//not currently displayed
-		if (done() || pass != renderPass)
+		if (pass != renderPass)
 		{
 			return;
 		}
 		
-		//get frame
-		Frame frame = frames[currentFrame];
+		//get frame, null once the run is over
+		Frame frame = getCurrentFrame();
 		if (frame == null || frame.texture == null)
 		{
 			return;
@@ -102,26 +126,18 @@
 		float x = starMap.getLocationDisplayX(location, drawArea)+offsetX;
 		float y = starMap.getLocationDisplayY(location, drawArea)+offsetY;
 		
-		if (frame.additive)
-		{
-			FUI.beginAdditive();
-		}
-		
-		FUI.drawTexture(	frame.texture,
-							x,
-							y,
-							frame.color,
-							frame.inheritAngle ? angle + frame.angle : frame.angle);
-		
-		if (frame.additive)
-		{
-			FUI.endAdditive();
-		}
+		frame.draw(x, y, angle);
 	}
 	
 	public override bool done()
 	{
 		return currentFrame >= frames.Count;
+	}
+	
+	// The frame being shown now, or null once the run is over or if its slot holds no frame.
+	protected Frame getCurrentFrame()
+	{
+		return done() ? null : frames[currentFrame];
 	}
 	
 	public override bool getsSaved()
